Showing an already running game replaces the current game, hides the menu and switches the music before the game screen is ready. If a later step then throws, the player can be left on a half-built game screen with the menu gone, and whoever waits for the command may never hear of it.

When any step of showing the game throws, the player should be back where they were, with the same current game, recorded game data and visible screen, and the command should report the exception. So that the music fits too, the menu theme should keep playing until the game is fully shown.

Execute does its work in two parts. The first runs directly: it records the game in holder.Games, sets CurrentGameGuid, stops "Theme", starts the game music, deactivates the menu object and activates the game screen. The second part runs in the Done callbacks of InitGameScreen and UpdateHUDInfos, and that is where AdditonalSetup, DisplayReloadedGame and deferred.Resolve sit. The try around all this only covers what happens before Execute returns. If InitGameScreen finishes later, which is probable for something that builds a screen, an exception in a callback escapes the catch, and the deferred is neither resolved nor rejected.

Even when the catch does see the exception, it only calls deferred.Reject. The menu stays inactive, the game screen stays active, and CurrentGameGuid points at a game that never got shown. A caller that wants to recover would have to know every one of those changes and their earlier values, and only this method has that knowledge. So the recovery belongs here and not in each caller.

I want each change to register its own reversal at the moment it is made. A stack of actions suits this, because the reversals run latest first: the game screen goes back before the menu does, and an exception halfway through undoes only what has already happened. The alternative is one recovery block that always activates the menu, but that is wrong if the command starts while the menu is already hidden. I therefore read activeSelf on both objects before switching them and restore those values.

For the recorded data there are two cases. A game not yet in holder.Games gets a new entry, and taking that back means removing the entry. A game already there keeps its entry object, so I remember Data, IsLocal, AiPlayers and LocalPlayers and write them back. The player lists matter because they are filled in when LocalPlayers is null, and the choice of local players depends on isLocal; leaving them behind while restoring IsLocal could make the entry contradict itself. For a new entry the same restoring runs too, harmlessly, just before the removal.

The music needs a different treatment. The code here only shows how to stop "Theme" and start the game music, not how to go the other way, and I do not want to guess at calls on SoundManager. Moving the switch behind DisplayReloadedGame solves it: if setup or display throws, the menu music has never stopped. The visible cost is that on success the game music starts later than today, once the game is shown. I still have to check that no implementation of DisplayReloadedGame picks its own music, since the switch now follows it.

The callbacks need their own guard, so both bodies go through a small RunStep that catches, takes back and rejects. One trap is deferred.Resolve itself: it may run the listeners of the promise at once, and a listener's exception must not undo a game that is properly on screen. I clear the stack just before resolving, and RunStep rethrows when the stack is empty. The same check covers a listener that throws during Reject, because the stack is drained by then. Inside the callbacks the stack cannot be empty earlier, as setting CurrentGameGuid always adds a reversal.

Take game A as current with the menu showing, and game B arriving without an entry, where AdditonalSetup throws in a callback that runs after Execute has returned. Today CurrentGameGuid is B, Games holds B, the menu is inactive, the theme is silent and the promise stays pending. With the new behaviour CurrentGameGuid is A again, B is gone from Games, the menu is active, the game screen is as inactive as it was, the theme was never stopped and the promise is rejected with that exception. If nothing throws, B is current, the game screen is up, the game music plays and the promise resolves, as it does now.

One limit remains. If InitGameScreen or UpdateHUDInfos rejects its own promise instead of throwing, nothing here listens for that, now or afterwards. I leave it alone, because handling it depends on how those promises report failure, which has to be checked separately. DisplayReloadGameCommand overrides the four abstract members, and their signatures stay as they are, so it compiles unchanged.

Tests should let AdditonalSetup and DisplayReloadedGame throw from a delayed callback and check the current game, the entry, both screens and the rejection. They should do this once for a new entry and once for an existing one whose Data and IsLocal differ from the incoming game. A further case should start with the menu already hidden and expect it to stay hidden after a failure. The last should attach a listener that throws on success, and expect the game to stay shown and the promise not to be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.GameScreen;
 using garvoVo.BaseLogic.BaseModel;
@@ -8,16 +9,19 @@
 {
     /// <summary>
     /// Shows a game that already runs, fetched from the server or kept on this device: it becomes
-    /// the current game, the menu and its music give way to the game screen and the game music,
+    /// the current game, the menu gives way to the game screen,
     /// the screen is built from the game's state while it is reloading (as CheckIfReloading says),
     /// the patches drop into the circle, which turns to the time marker, and after the game's own
-    /// setup DisplayReloadedGame shows where the game stands.
+    /// setup DisplayReloadedGame shows where the game stands. Only then the game music replaces the
+    /// menu's. When a step throws, all of this is taken back and the promise is rejected.
     /// </summary>
     public abstract class DisplayReloadGameCommandBase<TGame, TPlayer, TStatistics> : ICommand
         where TGame : IBaseGameBase
     {
         protected TGame game;
         private readonly bool isLocal;
+        // The steps that take back what Execute changed so far; empty once the promise is settled.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
 
         protected DisplayReloadGameCommandBase(TGame game, bool isLocal)
         {
@@ -44,7 +48,19 @@
                 {
                     gamedata = new GameData<TGame, TPlayer, TStatistics>();
                     holder.Games[game.Id] = gamedata;
+                    undoSteps.Push(() => holder.Games.Remove(game.Id));
                 }
+                var previousData = gamedata.Data;
+                var wasLocal = gamedata.IsLocal;
+                var previousAiPlayers = gamedata.AiPlayers;
+                var previousLocalPlayers = gamedata.LocalPlayers;
+                undoSteps.Push(delegate
+                {
+                    gamedata.Data = previousData;
+                    gamedata.IsLocal = wasLocal;
+                    gamedata.AiPlayers = previousAiPlayers;
+                    gamedata.LocalPlayers = previousLocalPlayers;
+                });
                 gamedata.Data = game;
                 gamedata.IsLocal = isLocal;
                 if (gamedata.LocalPlayers == null)
@@ -58,28 +74,68 @@
                         .Where(player => isLocal ? !player.IsAI : player.Id == garvoVoIdentityManager.Instance.garvoVoId)
                         .Select(player => player.Id).ToList();
                 }
+                var previousGameGuid = holder.CurrentGameGuid;
+                undoSteps.Push(() => holder.CurrentGameGuid = previousGameGuid);
                 holder.CurrentGameGuid = game.Id;
 
-                SoundManager.Instance.Stop("Theme");
-                SoundManager.Instance.StartPlayingGameMusic();
-                MenuScreenManagerBase<TGame, TPlayer, TStatistics>.Instance.gameObject.SetActive(false);
-                MainGameScreenManager.Instance.gameObject.SetActive(true);
+                var menuScreen = MenuScreenManagerBase<TGame, TPlayer, TStatistics>.Instance.gameObject;
+                var menuWasActive = menuScreen.activeSelf;
+                undoSteps.Push(() => menuScreen.SetActive(menuWasActive));
+                menuScreen.SetActive(false);
+                var gameScreen = MainGameScreenManager.Instance.gameObject;
+                var gameScreenWasActive = gameScreen.activeSelf;
+                undoSteps.Push(() => gameScreen.SetActive(gameScreenWasActive));
+                gameScreen.SetActive(true);
                 // InitGameScreen sets MainGameScreenManager.Reloading to its first argument.
                 MainGameScreenManager.Instance.InitGameScreen(CheckIfReloading(), false, game.Id).Done(delegate
                 {
-                    MainGameScreenManager.Instance.UpdateHUDInfos().Done(delegate
+                    RunStep(deferred, () => MainGameScreenManager.Instance.UpdateHUDInfos().Done(delegate
                     {
-                        AdditonalSetup();
-                        DisplayReloadedGame();
-                        deferred.Resolve();
-                    });
+                        RunStep(deferred, delegate
+                        {
+                            AdditonalSetup();
+                            DisplayReloadedGame();
+                            // Last, so that the menu keeps its music when the game cannot be shown.
+                            SoundManager.Instance.Stop("Theme");
+                            SoundManager.Instance.StartPlayingGameMusic();
+                            undoSteps.Clear();
+                            deferred.Resolve();
+                        });
+                    }));
                 });
             }
             catch (Exception exception)
             {
-                deferred.Reject(exception);
+                TakeBack(deferred, exception);
             }
             return deferred.Promise();
         }
+
+        // Runs a step that comes after Execute has returned, out of reach of its catch.
+        private void RunStep(Deferred<Exception> deferred, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // The promise is already settled: the exception comes from one of its listeners.
+                if (undoSteps.Count == 0)
+                {
+                    throw;
+                }
+                TakeBack(deferred, exception);
+            }
+        }
+
+        private void TakeBack(Deferred<Exception> deferred, Exception exception)
+        {
+            while (undoSteps.Count > 0)
+            {
+                undoSteps.Pop()();
+            }
+            deferred.Reject(exception);
+        }
     }
 }
